Running the updater from a console with any argument at all hands control to the service installer, even when the argument is a typo, a help request or an incomplete combination. Typing `--help`, `/?` or `--instal` goes straight into installation instead of showing the usage text. A `--username` with no value after it does the same. Unrecognised or unusable arguments should be reported in red above the usage text, and the process should exit with code 1. Help switches should show the usage text. Only valid combinations of the documented switches should reach the installer.

In interactive mode, `Main` prints the coloured usage text only when `args.Length < 1`. Every other case falls through to `CLIServiceInstaller.Try()`, and the comment there says Try always goes on to the install utility. Nothing is checked against the switches the usage text documents, which are `--install`, `--username`, `--password` and `--uninstall`. A user who types `--help`, or mistypes a switch, gets an install attempt rather than guidance. Try probably reads the command line again on its own, so `args` is inspected in this file only for its length.

I want `Main` to decide three things before the installer is touched. It should recognise a request for help. It should reject anything that does not fit the documented switches. Only what is left should go to Try. The cleanest place for this is the existing condition that guards the usage block. I can widen it to `args.Length < 1 || IsHelpRequest(args) || !ValidateArguments(args)`, so every "do not install" path shares the same usage output and the same `return`. I considered moving the usage text into its own method and calling it from several places. That would only relocate twenty unchanged lines, and short-circuiting in one condition already gives the right order. A help switch wins before validation runs, so `--install --help` shows help and reports no error.

`IsHelpRequest` looks for `--help`, `-h`, `-?` or `/?` anywhere in the arguments. `ValidateArguments` walks the arguments once. It accepts `--install` and `--uninstall` as flags. It treats `--username` and `--password` as taking the next argument as their value, and it skips over that value. Anything else is an unknown argument. After the walk, it rejects the case where both `--install` and `--uninstall` are given, and the case where neither is given. Without one of them the installer has nothing to do. Each rejection goes through a small `Reject` helper. It writes `{=Red}Error:{/}` with the reason and a blank line, sets `Environment.ExitCode` to 1 and returns false. The usage text that follows therefore explains the error. Plain no-argument and help runs leave the exit code at 0.

Matching is exact and case-sensitive. The usage block already warns when Caps Lock is on, which suggests the switches are meant to be typed as shown. Lower-casing here could let `--INSTALL` through to an installer that probably does not accept it. For a value-taking switch, the value counts as missing when the switch is the last argument, or when the next argument is one of the four documented switches. I deliberately do not reject every value that starts with dashes, because a password such as `--x!` is legitimate.

Some examples. With `--instal`, the present code calls Try. The new code prints "Error: Unknown argument --instal." and the usage, then exits with 1. With `--help`, the present code also calls Try. The new code prints the usage and exits with 0. With `--install --username .\admin --password MyPaSs!`, validation passes and Try is called exactly as today. With `--install --username`, the new code reports "Missing value for --username." With `--install --uninstall`, it reports that the two cannot be combined.

The usage text gains an entry for `--help` in cyan, listing its aliases, so the new switch is discoverable. I also update the comment above the guarded block to describe the wider condition and the exit code. The comment before Try now notes that the arguments have already been checked. Its existing statement about mandatory names and the ignored boolean result stays true.

A test should pin down several behaviours. Each help alias prints the usage with exit code 0 and never reaches the installer. Unknown switches, missing values, conflicting flags and a missing action each produce the red error followed by the usage, with exit code 1. A full valid install line, and a bare `--uninstall`, still reach Try.

@@ -19,8 +19,10 @@
             // Check if we are in Visual Studio mode(user interactive)
             if (Environment.UserInteractive)
             {
-                // With no arguments only the help text is shown and nothing is installed.
-                if(args.Length < 1)
+                // With no arguments, a help switch or arguments that do not fit the switches below,
+                // only the help text is shown and nothing is installed. A rejected argument is
+                // reported in red first and sets the exit code to 1.
+                if(args.Length < 1 || IsHelpRequest(args) || !ValidateArguments(args))
                 {
                     ColorConsoleText.Write("Arguments written in {=Red}RED{/} are required.\n");
                     ColorConsoleText.Write("Arguments written in {=Cyan}CYAN{/} are optional.\n");
@@ -39,14 +41,16 @@
                     ColorConsoleText.Write("{=Yellow}       Example:{/} MyPaSs! \n");
                     ColorConsoleText.Write("{=Cyan}    --uninstall {/}\n");
                     ColorConsoleText.Write("{=Yellow}       Info:{/} This removes the Updater service.\n");
+                    ColorConsoleText.Write("{=Cyan}    --help {/}\n");
+                    ColorConsoleText.Write("{=Yellow}       Info:{/} Shows this text. Also -h, -? and /?.\n");
                     ColorConsoleText.Write("{=Yellow}Having trouble? Please contact support.\n");
                     ColorConsoleText.Write("{=Yellow}E-mail:{/} support@vendor.example\n");
                     ColorConsoleText.Write("{=Yellow}Phone:{/}  +31 00 000 0000\n\n\n");
                     return;
                 }
                 
-                // No mandatory names are passed, so Try always goes on to the install utility; its
-                // boolean result is ignored here.
+                // The arguments were checked above against the documented switches. No mandatory names
+                // are passed, so Try always goes on to the install utility; its boolean result is ignored here.
                 CLIServiceInstaller.Try();
 
             }
@@ -57,5 +61,49 @@
                 ServiceBase.Run(new Service());
             }
         }
+
+        static readonly string[] HelpSwitches = { "--help", "-h", "-?", "/?" };
+        static readonly string[] KnownSwitches = { "--install", "--uninstall", "--username", "--password" };
+
+        static bool IsHelpRequest(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(HelpSwitches, arg) >= 0) { return true; }
+            }
+            return false;
+        }
+
+        // Checks the arguments against the switches in the usage text. Switches match exactly.
+        static bool ValidateArguments(string[] args)
+        {
+            bool install = false;
+            bool uninstall = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--install") { install = true; }
+                else if (args[i] == "--uninstall") { uninstall = true; }
+                else if (args[i] == "--username" || args[i] == "--password")
+                {
+                    // These switches take the next argument as their value.
+                    if (i + 1 >= args.Length || Array.IndexOf(KnownSwitches, args[i + 1]) >= 0)
+                    {
+                        return Reject("Missing value for " + args[i] + ".");
+                    }
+                    i++;
+                }
+                else { return Reject("Unknown argument " + args[i] + "."); }
+            }
+            if (install && uninstall) { return Reject("--install and --uninstall cannot be combined."); }
+            if (!install && !uninstall) { return Reject("Either --install or --uninstall is required."); }
+            return true;
+        }
+
+        static bool Reject(string reason)
+        {
+            ColorConsoleText.Write("{=Red}Error:{/} " + reason + "\n\n");
+            Environment.ExitCode = 1;
+            return false;
+        }
     }
 }
